The stakeholders page accepts any name, including one already in the list, and says so in a comment. The blank-name default can collide on its own: it is numbered from the count, so after a removal it can repeat a name already in use. Two entries with the same name cannot be told apart in the list or in the tab titles of their weight pages. I want an option, which is off by default and which users can also tick on the page, that keeps names unique when adding or renaming. Callers that leave the option off keep today's behaviour.

AddStakeholder builds the new stakeholder's name in one expression. If the trimmed text is non-empty it uses that text. Otherwise it uses "Stakeholder " plus `_model.Stakeholders.Count + 1`. The comment above it states outright that duplicate names are not checked. RenameSelected trims the typed name and assigns it to the selected Stakeholder, with no check of its own. So the page freely produces two entries called "Anna". The list shows them identically, and LoadStakeholderControl titles each weight tab with `stakeholder.Name`, so the tabs look identical too.

The numbered default is a quieter version of the same gap. Suppose the model holds "Anna" and "Stakeholder 3", because "Stakeholder 1", "Stakeholder 2" and "Stakeholder 3" were added, then one was renamed and one removed. The count is 2, so a blank Add yields "Stakeholder 3", which repeats the name that is already there. The number comes from a count, not from the names actually in use, so a removal can make it collide.

I do not want to change what existing callers get. The main form builds the editor and listens to ViewStakeholder and StakeholderChanged, and other code may rely on duplicates being allowed. So uniqueness is an opt-in option and defaults to off. With the option off, every path must produce exactly the names it produces today.

I want users to be able to turn it on as well, not only code. The page already has a button bar. I add a "Unique names" check box to it after the Weights button, and back a public UniqueNames property by that check box's Checked state. The property and the check box then cannot disagree. The main form can set the property, and a user can tick the box.

When the option is on and a name is taken, there are two choices: refuse the add or rename, or adjust the name. Refusing fits Rename, which already returns silently for a blank name. It does not fit Add, which raises ViewStakeholder to open the new stakeholder's page and then returns the created Stakeholder. Returning null there would be a new outcome for every caller. Adjusting is also friendlier, because the user sees the result straight away. Add selects the new item, and the SelectedIndexChanged handler copies the selected name into the box. So I adjust: a taken name gets " (2)", or " (3)" if that is also taken, and so on until the name is free.

The blank-name default is handled differently. Appending " (2)" to "Stakeholder 3" would be odd. Instead, the number starts where it starts today, at the count plus one, and moves up while "Stakeholder n" is taken. With the option on, the example above gives "Stakeholder 4". With it off, the loop is skipped and the result is "Stakeholder 3", as now.

Names are compared after trimming the stored name and without regard to case, using ordinal case-insensitive comparison. "Anna" and "anna" read as the same person in a list, and an invariant ordinal compare avoids culture surprises. The typed name is already trimmed by both Add and Rename before it reaches the check. I trim the stored names only in the comparison and leave them unchanged.

Which entries count as taken? The list is filled from `StakeHoldersAndTemporaryStakeholders`, so I check against that same sequence. A name is unique exactly when it is unique among what the user sees. The list code casts that sequence to object, and the selection code tests entries with `as IStakeholder`, so the elements are probably not guaranteed to be IStakeholder. I use `OfType<IStakeholder>()` rather than `Cast`, so an unexpected element is skipped instead of throwing. `System.Linq` is already imported, and `StringComparison` comes from `System`, which is imported too.

Rename needs one exception. The stakeholder being renamed must not collide with its own current name. Otherwise renaming "Anna" to "ANNA" would produce "ANNA (2)". The check therefore takes an entry to ignore, compared by reference. Rename passes the selected stakeholder. Add passes null, because the new stakeholder is not in the model yet when its name is chosen. With that exception, a change of case only is kept as typed, while a rename of "Bo" to "anna" in a model holding "Anna" gives "anna (2)".

The helpers are small: a predicate that tells whether a name is taken apart from the ignored entry, a function that returns the name or the first free suffixed form, and a function for the default number. The two functions read UniqueNames themselves, so AddStakeholder and RenameSelected just call them. Their existing guards stay as they are: the rename still needs a selected Stakeholder and a non-blank name, and both methods still raise StakeholderChanged.

Comments need updating. The one in AddStakeholder says duplicates are not checked, which is now true only when the option is off, so I rewrite it to say what happens in each case. The UniqueNames property gets a summary that describes the suffix, the default numbering and the case-insensitive comparison. The rename gets a short comment explaining why its own name is excluded. The class summary and the LoadStakeholderControl comment remain true.

One edge case is the search for a free name. Each step checks the whole list, and the list is finite, so the suffix or number search always ends. In practice it ends after a step or two. Another is the count mismatch: the default number starts from `_model.Stakeholders.Count`, while the check also sees temporary stakeholders. That is harmless, because the start value only needs to be a sensible first try, and the loop guarantees the result is free. A third is a stakeholder with a null name. `s.Name?.Trim()` gives null, which never equals a non-empty candidate, so such an entry blocks nothing.

Some things do not change. The option does not rename entries that already share a name. It only governs names produced from now on, because silently renaming existing data when a box is ticked would surprise the user. Nothing changes in the model's events either: adds and removes still refresh through StakeholderAdded and StakeholderRemoved, and a rename still refreshes directly.

A test should pin down several cases. With the option off, adding "Anna" twice gives two entries named "Anna", and a blank add with "Anna" and "Stakeholder 3" present gives "Stakeholder 3". With the option on, adding " anna " beside "Anna" gives "anna (2)", a third such add gives "anna (3)", and the blank add gives "Stakeholder 4". Renaming the only "Anna" to "ANNA" keeps "ANNA", and renaming "Bo" to "Anna" gives "Anna (2)". The test should also check that setting UniqueNames ticks the check box on the page.

@@ -30,6 +30,10 @@
 		/// Shows whether a web database context is present; SetDbContext fills it.
 		/// </summary>
 		private readonly Label _web = new Label { Dock = DockStyle.Bottom, Height = 40 };
+		/// <summary>
+		/// Lets the user ask for unique names; UniqueNames reads and sets it.
+		/// </summary>
+		private readonly CheckBox _unique = new CheckBox { Text = "Unique names", AutoSize = true };
 
 		public StakeholderEditor(IProject project, PlanEvalDbContext context)
 		{
@@ -41,6 +45,7 @@
 			McdaView.AddButton(bar, "Rename", () => RenameSelected(_name.Text));
 			McdaView.AddButton(bar, "Remove", RemoveSelected);
 			McdaView.AddButton(bar, "Weights", ViewSelected);
+			bar.Controls.Add(_unique);
 			Controls.Add(_list);
 			Controls.Add(bar);
 			Controls.Add(_web);
@@ -64,12 +69,26 @@
 		public void SetDbContext(PlanEvalDbContext context) =>
 			_web.Text = context == null ? "No web database: check the server settings." : "Web database: " + context.Folder;
 
+		/// <summary>
+		/// When set, Add and Rename keep each name unique among the listed stakeholders, comparing
+		/// without regard to case: a taken name gets a suffix such as " (2)", and a blank name on Add
+		/// takes the first free "Stakeholder n". Off by default, which allows duplicate names.
+		/// Names already in the list are left as they are.
+		/// </summary>
+		public bool UniqueNames
+		{
+			get => _unique.Checked;
+			set => _unique.Checked = value;
+		}
+
 		public Stakeholder AddStakeholder(string name)
 		{
 			// A blank or whitespace name gets a numbered default based on the count before adding,
 			// so with two stakeholders it becomes "Stakeholder 3". Otherwise the name is trimmed.
-			// Duplicate names are not checked here.
-			var stakeholder = new Stakeholder { Name = name.Trim().Length > 0 ? name.Trim() : "Stakeholder " + (_model.Stakeholders.Count + 1) };
+			// Duplicate names are allowed unless UniqueNames is set; then the default number moves
+			// up past taken names and a taken name gets a suffix (see uniqueName).
+			var trimmed = name.Trim();
+			var stakeholder = new Stakeholder { Name = trimmed.Length > 0 ? uniqueName(trimmed, null) : defaultName() };
 			_model.AddStakeholder(stakeholder);
 			// The list holds the new stakeholder only if the model's StakeholderAdded refresh has
 			// run; otherwise nothing is selected.
@@ -86,7 +105,9 @@
 			// IStakeholder but not Stakeholder are ignored here and by RemoveSelected.
 			if (!(_list.SelectedItem is Stakeholder stakeholder) || name.Trim().Length == 0)
 				return;
-			stakeholder.Name = name.Trim();
+			// With UniqueNames set, a name held by another entry gets a suffix; the stakeholder's own
+			// name does not count, so a change of case only is kept as typed.
+			stakeholder.Name = uniqueName(name.Trim(), stakeholder);
 			// A rename raises no model event, so the list is rebuilt here to show the new name.
 			refreshList();
 			changed(stakeholder);
@@ -135,6 +156,41 @@
 
 		private void changed(IStakeholder stakeholder) => StakeholderChanged?.Invoke(this, new EventArgs<IStakeholder>(stakeholder));
 
+		/// <summary>
+		/// The numbered default for a blank name: counts from the number of stakeholders plus one
+		/// and, with UniqueNames set, moves up until the name is free.
+		/// </summary>
+		private string defaultName()
+		{
+			var number = _model.Stakeholders.Count + 1;
+			if (UniqueNames)
+				while (nameTaken("Stakeholder " + number, null))
+					number++;
+			return "Stakeholder " + number;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged unless UniqueNames is set and another entry holds it; then
+		/// returns the first free form with " (2)", " (3)" and so on appended.
+		/// </summary>
+		private string uniqueName(string name, IStakeholder except)
+		{
+			if (!UniqueNames || !nameTaken(name, except))
+				return name;
+			var suffix = 2;
+			while (nameTaken(name + " (" + suffix + ")", except))
+				suffix++;
+			return name + " (" + suffix + ")";
+		}
+
+		/// <summary>
+		/// Whether a listed stakeholder other than except has the name, ignoring case and the
+		/// stored name's surrounding whitespace.
+		/// </summary>
+		private bool nameTaken(string name, IStakeholder except) =>
+			_model.StakeHoldersAndTemporaryStakeholders.OfType<IStakeholder>()
+				.Any(s => !ReferenceEquals(s, except) && string.Equals(s.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
 		private void refreshList()
 		{
 			// Restores the selection after the rebuild when the same object is still in the
